On the C303D, the LED poll calls do nothing. PollLedState, PollLedBright and PollFull are empty overrides, even though the device answers the LED state and brightness queries that GetInitialized already sends. As a result, the cached LED state is never refreshed after start-up.

Toggling relies on that cache. If a toggle arrives before the device has reported its LED state, the command is built from default values, so the LED may not change at all.

Wanted:
- Polling refreshes LED state and brightness.
- A toggle that arrives before the state is known asks the device for its state instead of sending a guessed command.

Right now this device class issues LED queries in exactly one place, GetInitialized. There it forwards GetLedTSState(channelCount) and GetLedTSBrightness(channelCount) to the listener at PRIORITY_QUERY. Every other path that could ask the device for its state is an empty body. PollSwitch, PollLedState, PollLedBright and PollFull are all `{ }`, and the header comment says so plainly. Whatever drives polling from outside therefore gets silence from the C303D. The base class's cached ledsState is filled once, when the initial replies arrive, and then never again by request.

That would be only a freshness problem if nothing depended on the cache, but ToggleLedState does. It reads ledsState.GetState(index, color), turns the ushort into a bool with FromCrestronBool, inverts it, and sends the result through SetLedState. The only guard is `ledsState != null`. It never asks whether the cache holds real data.

Take index 1 and color 1 before any reply has come back. The cached value is probably still the default 0. FromCrestronBool(0) is false, inverted it is true, and ToCrestronBool(true) gives 1. The toggle therefore sends "on". If the LED was in fact already on, the press changes nothing, and the user sees a toggle that does not toggle. Once the cache is initialized and holds 1 for that LED, the same call sends 0, which is correct. The bug is limited to the window before the cache has real data, and to any drift after that which polling would normally correct.

The fix has two parts that serve one goal: keeping the LED cache honest so that toggles act on real state. First, the LED poll methods should send the same queries GetInitialized sends. PollLedState sends the state query, PollLedBright sends the brightness query, and PollFull sends both. Second, ToggleLedState should check ledsState.IsInitialized() before trusting the cache. If the cache is not initialized, it sends the LED state query and returns without a set command. That method is already what IsInitialized() on this class returns, so it is the natural readiness test. It probably becomes true once the device has reported its LED state.

I considered making the toggle fall back to a fixed value, for example always sending "on" when the state is unknown. That is no better than today's accidental behaviour; it just writes the guess down. I also considered having the toggle call GetInitialized. That would drag in the brightness query and a debug line called "GetInitialized", which would be misleading. Sending only the state query is the smallest step that leads to a correct cache, and the next toggle press then behaves properly. A caller will notice the difference: a toggle before initialization now produces a query at PRIORITY_QUERY instead of a command at PRIORITY_COMMAND. This is intended, and I log it with Debug so it can be traced.

To avoid writing the two ForwardMessage calls in four places, I am pulling them into two private helpers, QueryLedState and QueryLedBright. Each helper checks the listener for null itself. GetInitialized, the poll methods and the toggle fallback all call them. In GetInitialized the result is the same as before: with a listener, two queries in the same order, state first; without one, nothing. The remark that both queries take channelCount (here 1) rather than a single channel index belongs with the helpers now, so it moves there unchanged in meaning. The poll methods get the same try/catch and "C303D.<Method>.Exception" debug format that GetInitialized uses, so a failing listener behaves the same way on every query path.

PollSwitch stays empty. The class has one switch pin, but nothing here builds a switch query, and I will not invent a command the device may not understand. PollFull therefore covers LED state and brightness only. The header comment currently says the poll methods send nothing and does not mention the toggle fallback. Both statements become false, so I rewrite those lines to describe the new behaviour and to say that PollSwitch and the remaining operations are still empty.

Edge cases are few. If listener is null, the helpers send nothing, as GetInitialized did before, and a toggle before initialization quietly does nothing apart from the debug line. If ledsState is null, the toggle still does nothing, because the outer check is unchanged. After initialization the toggle path is untouched: cached 1 sends 0, and cached 0 sends 1. The "Unsupported methods" block and SetLedState/SetLedBright are not affected. Because the poll queries use PRIORITY_QUERY, they should queue behind user commands in the same way the initial queries do.

A test with a recording listener should pin this down. It should check that PollFull forwards exactly two messages, state then brightness, both at PRIORITY_QUERY. It should check that PollLedState and PollLedBright each forward exactly one. It should check that PollSwitch forwards nothing. It should check that ToggleLedState on a fresh device forwards one state query and no set command. Finally, after the cache has been populated with 1 for a given index and color, ToggleLedState should forward a set command carrying 0 at PRIORITY_COMMAND.

@@ -3,7 +3,9 @@
  * GetInitialized sends LED state and brightness queries through the listener at query priority.
  * Setters send commands at command priority. Toggling reads the cached LED state held by the base
  * class and sends the inverted value as a new command; this class never writes that cache itself.
- * The poll methods and the remaining operations are empty overrides, so those calls send nothing.
+ * Until that cache is initialized, a toggle sends an LED state query instead of a guessed command.
+ * PollLedState, PollLedBright and PollFull repeat the same queries as GetInitialized. PollSwitch
+ * and the remaining operations are empty overrides, so those calls send nothing.
  */
 using System;
 
@@ -22,11 +24,8 @@
 		public override void GetInitialized() {
 			try {
 				Debug("GetInitialized");
-				if (listener != null) {
-					// Both queries take channelCount, here 1, not a single channel index.
-					listener.ForwardMessage(CommandBuilder.GetLedTSState(channelCount), Constants.PRIORITY_QUERY);
-					listener.ForwardMessage(CommandBuilder.GetLedTSBrightness(channelCount), Constants.PRIORITY_QUERY);
-				}
+				QueryLedState();
+				QueryLedBright();
 			}
 			catch(Exception e) {
 				Debug(string.Format("C303D.GetInitialized.Exception.{0}", e.Message));
@@ -49,6 +48,13 @@
 		}
 		public override void ToggleLedState(ushort index, ushort color) {
 			if (ledsState != null) {
+				if (!ledsState.IsInitialized()) {
+					// The cache still holds defaults, so inverting it would be a guess. Ask the
+					// device for its LED state instead; a later toggle uses the reported value.
+					Debug("ToggleLedState.NotInitialized");
+					QueryLedState();
+					return;
+				}
 				// The cached ushort is turned into a bool and inverted. For example, a cached 1
 				// becomes true, then false, and the command is sent with 0.
 				bool state = !CrestronSimplPlusHelper.FromCrestronBool(ledsState.GetState(index, color));
@@ -61,10 +67,42 @@
 			if (listener != null)
 				listener.ForwardMessage(CommandBuilder.SetLedTSBright(index, ColorMap.Find(color), LevelConverter.ScaleFromCrestronCH32(value)), Constants.PRIORITY_COMMAND);
 		}
+		private void QueryLedState() {
+			// The query takes channelCount, here 1, not a single channel index.
+			if (listener != null)
+				listener.ForwardMessage(CommandBuilder.GetLedTSState(channelCount), Constants.PRIORITY_QUERY);
+		}
+		private void QueryLedBright() {
+			// The query takes channelCount, here 1, not a single channel index.
+			if (listener != null)
+				listener.ForwardMessage(CommandBuilder.GetLedTSBrightness(channelCount), Constants.PRIORITY_QUERY);
+		}
 		public override void PollSwitch() { }
-		public override void PollLedState() { }
-		public override void PollLedBright() { }
-		public override void PollFull() { }
+		public override void PollLedState() {
+			try {
+				QueryLedState();
+			}
+			catch(Exception e) {
+				Debug(string.Format("C303D.PollLedState.Exception.{0}", e.Message));
+			}
+		}
+		public override void PollLedBright() {
+			try {
+				QueryLedBright();
+			}
+			catch(Exception e) {
+				Debug(string.Format("C303D.PollLedBright.Exception.{0}", e.Message));
+			}
+		}
+		public override void PollFull() {
+			try {
+				QueryLedState();
+				QueryLedBright();
+			}
+			catch(Exception e) {
+				Debug(string.Format("C303D.PollFull.Exception.{0}", e.Message));
+			}
+		}
 		//Unsupported methods
 		public override void StartAsync(string localIP, int localPort) { }
 		public override void SetArmC(ushort state) { }
